The site selection form always shows every site returned by the server, sorted by name. Users with access to many sites must scroll to find the one they want. The form should let them type part of a site name and see only the matching sites. Clearing the text should bring the full list back.

Today GetSites replaces Sites with an empty collection, awaits the site request, sorts the result by Name and adds every item to Sites. The sorted list is never kept. Once it has been copied into the observable collection, nothing is left to narrow the display against. Filtering would mean either asking the server again or rebuilding from Sites itself, and Sites would then already be filtered.

I want to keep the sorted server result in a private list and expose a bindable SearchText property that the form's entry can bind to. Both a new load and a change of SearchText run one private routine. It clears Sites and re-adds, in the stored Name order, each site whose Name contains the text, ignoring case. Clearing and refilling the same collection instance means a change of text does not replace Sites, so no extra "Sites" notification fires. The Sites property and its setter stay as they are. The reload keeps its existing behaviour: Sites is still replaced first, so the screen clears while the request runs. I prefer filtering in the view model over filtering on the server. The request already returns the whole list for Security.CurrentUser, and typing should not cause a round trip per keystroke.

Edge cases: a null result from the server becomes an empty stored list, so the list still ends up empty as before. Blank or whitespace-only text matches everything. A site whose Name is null is shown only when there is no search text. Name is probably a string, since it is used as the sort key. SearchText survives a reload because GetSites never resets it, so the filter is reapplied to the fresh data. The doc comment on GetSites has to mention the filter. A test should pin down case-insensitive matching and that an empty text restores every site.

Suppose the server returns "Harbour", "Depot West" and "Depot East". Under the present lines the form shows all three: Depot East, Depot West, Harbour. With SearchText set to "depot", it shows Depot East and Depot West. Setting SearchText back to "" shows all three again without a new request.

@@ -40,6 +40,19 @@
             }
         }
 
+        private List<SiteResponse> _AllSites = new List<SiteResponse>();
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                RaisePropertyChangedEvent("SearchText");
+                ApplySiteFilter();
+            }
+        }
+
         #region Constructor
         public SelectSiteFormViewModel()
         {
@@ -52,23 +65,29 @@
 
         /// <summary>
         /// Declared async void, so callers can't await it. The collection is replaced first,
-        /// clearing the list on screen, then filled one item at a time in Name order; a null result
-        /// leaves it empty.
+        /// clearing the list on screen, then filled one item at a time in Name order with the sites
+        /// whose Name contains SearchText (ignoring case); a null result leaves it empty.
         /// </summary>
         public async void GetSites()
         {
             this.ShowActivityIndicator = true;
             Sites = new ObservableCollection<SiteResponse>();
              List<SiteResponse> sites = await new JalteNia.RestAPI.CRACMethods().SiteRequest(Security.CurrentUser);
-            sites = sites?.OrderBy(x => x.Name).ToList();
-            if(sites!=null)
+            _AllSites = sites?.OrderBy(x => x.Name).ToList() ?? new List<SiteResponse>();
+            ApplySiteFilter();
+            this.ShowActivityIndicator = false;
+        }
+
+        private void ApplySiteFilter()
+        {
+            Sites.Clear();
+            foreach(SiteResponse site in _AllSites)
             {
-                foreach(SiteResponse site in sites)
+                if(string.IsNullOrWhiteSpace(_SearchText) || (site.Name != null && site.Name.IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     Sites.Add(site);
                 }
             }
-            this.ShowActivityIndicator = false;
         }
 
         #endregion Public Methods
